A ruined greenhouse swaps its mesh and material but keeps casting the shadow of the intact building. Designers need a per-prefab option to hide that shadow while the ruin is displayed and bring it back afterwards. Prefabs that do not opt in must look as they do today.

ShowRuinedView puts ruinMesh on the mesh filter and ruinMaterial on the main renderer, and HideRuinedView reverses both. Neither touches shadowMeshRenderer, although this class has a serialized reference to it. Switching to the ruin therefore leaves the shadow renderer in whatever state it had, and what it draws probably matches the intact greenhouse. Under a collapsed building, that silhouette looks wrong.

I want a serialized bool, hideShadowWhenRuined, and a small private helper that both ruin methods call. A separate ruin shadow mesh would be richer, but it needs another mesh filter reference and new art for every prefab, while switching the renderer off needs neither. I toggle the renderer's enabled flag rather than deactivating its game object, so anything else on that object keeps running and the renderer keeps its material. The flag defaults to false because some ruins may look acceptable with the present shadow, and existing prefabs should not change without a designer choosing it.

Take a greenhouse with an enabled shadow renderer. Today ShowRuinedView leaves enabled at true, and with the option off that is still the result. With the option on, ShowRuinedView sets enabled to false and HideRuinedView sets it back to true. The shadow reference is optional, so the helper checks it for null, and a greenhouse without a shadow only gets the mesh and material swap even if the option is ticked.

One consequence is worth knowing: with the option on, HideRuinedView always enables the shadow, even if something else had disabled it beforehand. I accept that, since opting in hands the renderer's visibility to the ruin view, and remembering an earlier state would go wrong if ShowRuinedView ran twice in a row. A test should pin down the enabled flag after each call with the option on, that it is never written with the option off, and that a missing shadow renderer causes no exception.

@@ -10,6 +10,9 @@
     public class GreenhouseAppearance : FarmlandAppearance
     {
         [SerializeField] private MeshRenderer shadowMeshRenderer;
+
+        [Tooltip("Hide the shadow renderer while the ruined view is shown.")]
+        [SerializeField] private bool hideShadowWhenRuined;
 
         private MaterialPropertyBlock _materialPropertyBlock;
         private Color _defaultShadowColor;
@@ -58,12 +61,24 @@
         {
             meshFilter.mesh = ruinMesh;
             _meshRenderer.material = ruinMaterial;
+            SetShadowVisible(false);
         }
 
         public override void HideRuinedView()
         {
             meshFilter.mesh = regularMesh;
             _meshRenderer.material = regularMaterial;
+            SetShadowVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the shadow together with the ruined view. Does nothing unless
+        /// hideShadowWhenRuined is set and there is a shadow renderer.
+        /// </summary>
+        private void SetShadowVisible(bool visible)
+        {
+            if (hideShadowWhenRuined && shadowMeshRenderer != null)
+                shadowMeshRenderer.enabled = visible;
         }
 
         /// <summary>
